Building a stage is fragile when the index has no complete stage. InitLevel (also reached through GameWin) trusts whatever index it gets. With an out-of-range or zero initLevelIndex, the regular level silently keeps the old one. The boss level then fails on a missing prefab, and the rest levels never get built. ResetLevel destroys both current levels before finding out whether it can reload them. Starting or restarting a course should always produce a complete stage, falling back to stage 1 the same way advancing already does. A reload that has nothing to load should leave the current course intact.

The manager builds a stage out of two prefabs looked up by the same index: a regular level under Config.Path.Level and a boss level under Config.Path.bossLevel. NewLevel already knows that a stage only exists when both prefabs are present. After incrementing currLevelIndex it loads both, and if either is null it wraps to 1. That rule lives only in NewLevel, though. InitLevel simply assigns whatever _index it receives and then calls CreateLevel, CreateBoss and CreateLevelRest in that order.

CreateLevel and CreateBoss treat a missing prefab differently. CreateLevel is guarded: with no regular prefab for the index it does nothing, and the previous currLevel stays. CreateBoss has no guard. If a bossLevel already exists, it first runs the hole process, calling gameScene.ObstacleBreak for every child that is neither a StartLine nor an EndLine, and destroys the old boss. Then it calls Instantiate on the result of Resources.Load, which is null when the prefab is missing. Instantiate throws on a null original, so the method aborts after it has already broken obstacles and destroyed the old boss. InitLevel never reaches CreateLevelRest.

A concrete case shows the damage. initLevelIndex is a public inspector field with a default of 1, and GameManager passes it straight into InitLevel. Suppose someone sets it to 0, or to a number past the last authored stage. Take 0 on the first build. currLevelIndex becomes 0, and CreateLevel finds no prefab, so currLevel stays null. CreateBoss skips the hole block because bossLevel is null, then calls Instantiate with null and throws. Neither rest level is created. Player code then reads birthPoint and the rest levels expect a course that was never built. GameWin takes the same path through InitLevel(initLevelIndex), so a bad value there wrecks the rebuild after a win. That case is worse: the old boss has already been broken into holes and destroyed before the exception.

ResetLevel has the same ordering problem on a smaller scale. It saves the two positions, destroys currLevel and bossLevel, and only then loads the prefabs for currLevelIndex. If the index has no complete stage, the Instantiate call fails after both live levels are gone. currLevelIndex is public and gets written from outside the normal flow. Callers set it directly before driving NewLevel and the text refresh, so the manager cannot assume the index is always valid when a reload happens.

What I want is one definition of "this index is a playable stage", used everywhere a stage is built from an index. I will add a small private predicate, HasStage, that is true only when the index is at least 1 and both the regular and the boss prefab load. NewLevel's wrap becomes "if not HasStage, go to 1", which is the same test it does today, only named. InitLevel uses the same predicate and starts at 1 whenever the requested index is not a complete stage. That matches how the course already behaves past its last stage, so the rule stays uniform. Fallback to 1 rather than to initLevelIndex is deliberate: initLevelIndex is exactly the value that might be bad, and NewLevel's comment already states that play restarts at 1.

I considered clamping an oversized index down to the last existing stage instead of wrapping. That would need a scan for the highest complete stage. It would also make InitLevel disagree with NewLevel about what happens past the end. Keeping the single wrap-to-1 rule is simpler and consistent. I also considered just adding a null check inside CreateBoss and leaving InitLevel alone. That would avoid the exception, but InitLevel would still record an index for which nothing was built. Mission checks, ShowGreatUI and the rest-level text all read currLevelIndex, so they would act on a stage the player never sees.

CreateLevel and CreateBoss still get defensive treatment, because they can be reached with an index that was set externally. CreateLevel will load its prefab once into a local and instantiate from that local. Its behaviour is unchanged: nothing happens when the prefab is missing. CreateBoss will load its prefab first and return immediately when it is null, before the hole process and before the old boss is destroyed. An unusable index then leaves the existing boss and the scene's obstacles exactly as they were, instead of half-processing them. When the prefab exists, the hole process and the destroy run just as before, and the new boss is instantiated from the already loaded prefab.

ResetLevel gets the same treatment. Both prefabs are looked up before anything is touched. If either is missing, the method returns and the current instances stay where they are. Otherwise the rest of the method is what it is today: save positions, destroy, instantiate from the loaded prefabs, Init, then restore positions. So the saved positions still win over whatever Init places. A reset that cannot reload the stage could also fall back to stage 1. But a reset is meant to replay the same stage, and silently jumping the player to stage 1 mid-run would be more surprising than leaving the stage unchanged.

Several comments become inaccurate and need mending. The header says InitLevel builds everything "for a given index". It should now say that an index without a complete stage starts at 1. The note in InitLevel says CreateLevel keeps the old currLevel when no prefab exists, which is no longer relevant after validation. It should simply say both create methods read the index just set. CreateBoss needs a comment explaining why the missing-prefab check comes before the hole process.

Now the examples under the new code. InitLevel(0) on first build: HasStage(0) is false because the index is below 1, so currLevelIndex becomes 1. Level 1 and boss 1 are instantiated, and both rest levels are created and initialised. InitLevel(1) with both prefabs present: HasStage(1) is true, and everything proceeds exactly as today. In NewLevel, take currLevelIndex 15 with stage 16 present. The index becomes 16, HasStage(16) is true, and Level_16 and Boss_16 load as before. If 16 is missing either prefab, the index becomes 1, which is the old result. GameWin with a valid initLevelIndex rebuilds identically, including the hole process on the old boss.

One edge case needs stating. If no stage exists at all, not even index 1, InitLevel sets currLevelIndex to 1. CreateLevel then does nothing, and CreateBoss returns without touching anything, so bossLevel may stay null. Rest levels are still created. Previously this configuration threw. Now it builds an incomplete course without an exception, which is the best the manager can do with no content. NewLevel in that situation still destroys currLevel before CreateLevel, as it does today. That path only arises when stage 1 itself is missing, so I leave it alone.

HasStage loads prefabs through Resources just as NewLevel already did. Resources keeps loaded assets, so repeated lookups are cheap and no new caching is needed. HasStage and the helper locals are private, and no public member changes name or signature. NewLevel keeps its order: mission checks see the cleared index, and ShowGreatUI sees the new one. Existing callers compile and get the same results for every valid index.

Tests should pin down a few behaviours. GameWin with initLevelIndex set to 0 or to a large value builds Level_1 and Boss_1 and leaves currLevelIndex at 1. Both rest levels exist afterwards. ResetLevel with currLevelIndex set to an index that has no prefabs leaves currLevel and bossLevel as the same objects, at the same positions, without throwing. The existing NewLevel progression and the wrap from the last stage back to 1 keep producing the same names.

@@ -1,7 +1,8 @@
 /*
  * Builds and advances the playable course. Each stage pairs a regular level and a boss level, both
  * loaded from Resources by the current index, with two rest levels that are created once and
- * reused. InitLevel, also called by GameWin, builds everything for a given index. NewLevel records
+ * reused. InitLevel, also called by GameWin, builds everything for a given index, starting at 1
+ * instead when that index has no complete stage (both prefabs present). NewLevel records
  * mission progress, saves, moves to the next index and rebuilds the regular and boss levels, but
  * only resets the rest levels. The index wraps to 1 when either prefab for the next index is
  * missing, and mission and upgrade-prompt checks read and write PlayerPrefs and open UI through
@@ -61,9 +62,10 @@
     public void InitLevel(int _index = 1)
     {
         //关卡
-        currLevelIndex = _index;
-        // Order matters: CreateBoss reads the index set above, and CreateLevel keeps the old
-        // currLevel when no prefab exists for that index.
+        // An index without both prefabs (below 1 or past the last stage) starts at 1, the same
+        // wrap NewLevel uses, so the course is never left half built.
+        currLevelIndex = HasStage(_index) ? _index : 1;
+        // Order matters: CreateLevel and CreateBoss both read the index set above.
         CreateLevel();
         CreateBoss();
         CreateLevelRest();
@@ -84,7 +86,7 @@
         currLevelIndex++;
         // Both prefabs must exist for the new index; after the last stage N, index N+1 has no
         // prefab and play restarts at 1, not at initLevelIndex.
-        if (Resources.Load<GameObject>(Config.Path.Level + currLevelIndex) == null || Resources.Load<GameObject>(Config.Path.bossLevel + currLevelIndex) == null)
+        if (!HasStage(currLevelIndex))
         {
             currLevelIndex = 1;
         }
@@ -150,19 +152,33 @@
         InitLevel(initLevelIndex);
     }
     /// <summary>
+    /// 是否存在完整的一关
+    /// </summary>
+    private bool HasStage(int _index)
+    {
+        // A stage counts only when both its regular and its boss prefab exist; indices below 1
+        // never do.
+        if (_index < 1)
+        {
+            return false;
+        }
+        return Resources.Load<GameObject>(Config.Path.Level + _index) != null && Resources.Load<GameObject>(Config.Path.bossLevel + _index) != null;
+    }
+    /// <summary>
     /// 生成关卡
     /// </summary>
     private void CreateLevel()
     {
         // With no prefab for the index the method does nothing and the previous currLevel stays in
         // place.
-        if (Resources.Load<GameObject>(Config.Path.Level + currLevelIndex) != null)
+        GameObject prefab = Resources.Load<GameObject>(Config.Path.Level + currLevelIndex);
+        if (prefab != null)
         {
             if (currLevel != null)
             {
                 Destroy(currLevel.gameObject);
             }
-            currLevel = Instantiate(Resources.Load<GameObject>(Config.Path.Level + currLevelIndex)).GetComponent<Level>();
+            currLevel = Instantiate(prefab).GetComponent<Level>();
             currLevel.Init();
         }
     }
@@ -171,6 +187,14 @@
     /// </summary>
     private void CreateBoss()
     {
+        // The prefab is checked before the hole process: without a boss prefab for the index the
+        // old boss level and the scene's obstacles stay untouched instead of being broken and
+        // destroyed with nothing to replace them.
+        GameObject prefab = Resources.Load<GameObject>(Config.Path.bossLevel + currLevelIndex);
+        if (prefab == null)
+        {
+            return;
+        }
         if (bossLevel != null)
         {
             //生成孔过程
@@ -192,7 +216,7 @@
 
         // Loaded by the same index as the regular level, so stage N pairs level N with boss level
         // N.
-        bossLevel = Instantiate(Resources.Load<GameObject>(Config.Path.bossLevel + currLevelIndex)).GetComponent<Level>();
+        bossLevel = Instantiate(prefab).GetComponent<Level>();
         bossLevel.Init();
 
 
@@ -223,14 +247,22 @@
     /// </summary>
     public void ResetLevel()
     {
+        // Both prefabs are looked up before anything is destroyed; when the index has no complete
+        // stage, the current instances stay as they are rather than being lost.
+        GameObject levelPrefab = Resources.Load<GameObject>(Config.Path.Level + currLevelIndex);
+        GameObject bossPrefab = Resources.Load<GameObject>(Config.Path.bossLevel + currLevelIndex);
+        if (levelPrefab == null || bossPrefab == null)
+        {
+            return;
+        }
         //保存位置
         Vector3 savCurrPos = currLevel.transform.position;
         Vector3 savBossPos = bossLevel.transform.position;
         Destroy(currLevel.gameObject);
         Destroy(bossLevel.gameObject);
         // Reloads the same index from scratch, discarding any changes made to the old instances.
-        currLevel = Instantiate(Resources.Load<GameObject>(Config.Path.Level + currLevelIndex)).GetComponent<Level>();
-        bossLevel = Instantiate(Resources.Load<GameObject>(Config.Path.bossLevel + currLevelIndex)).GetComponent<Level>();
+        currLevel = Instantiate(levelPrefab).GetComponent<Level>();
+        bossLevel = Instantiate(bossPrefab).GetComponent<Level>();
         // Init runs before the positions are restored, so the saved positions override any
         // placement Init makes.
         currLevel.Init();
